A lun-get-iter request can go out with elements marked xsi:nil instead of leaving them out. This happens when MaxRecordsSpecified is set to true while MaxRecords is null, and when the DesiredAttributes or Query array holds a null entry. Such an element carries no information, and the filer probably does not expect it. A null should simply be absent from the request in all three places, and MaxRecordsSpecified should not read true when there is no number to send. Code that assigns MaxRecordsSpecified must still compile, and setting it to false must still hold back a number without losing it.

The request is meant to carry optional children, and for XmlSerializer the clean way to say that an optional child has no value is to write nothing. There are three places here where a null can still become an element. They share one symptom, an element with xsi:nil="true" and no content, so I treat them as one problem.

The first is max-records. The MaxRecords setter assigns MaxRecordsSpecified from value.HasValue, which keeps the two in step as long as only the setter is used. But MaxRecordsSpecified is a plain public field, so anyone can write to it afterwards. It is also the very member XmlSerializer consults before writing the element. If it says true and the int? holds null, the serializer goes ahead and writes a nil element, because that is how it represents a Nullable value that it has been told to write.

The other two are the lists. Both array properties give XmlArrayItemAttribute only the name lun-info. For an item type that can be null, which LunInfo probably is as a class, the serializer then treats items as nullable by default and writes each null entry as a nil lun-info. A null entry is easy to produce, for instance by sizing an array and filling only part of it.

Take MaxRecordsSpecified = true on a fresh request where MaxRecords was never assigned. Under the present lines the field is true, the value is null, and the output holds a max-records element marked nil. With the new getter, the stored flag is true but MaxRecordsField.HasValue is false, so the property returns false and no element is written. With MaxRecords = 50, both the flag and HasValue are true, so the element still goes out with 50, just as it does now.

For the lists, take a Query array holding one LunInfo and one null. Today the query container gets two children, the real lun-info and an empty nil one. With IsNullable = false on the item attribute the serializer skips the null and writes only the real one. DesiredAttributes gets the same setting and behaves the same way. I prefer this to filtering nulls out in the property setters: a setter would have to copy the array, so the getter would no longer return the instance that was assigned, and a null stored into the array later would still slip through. The attribute acts at the moment of writing, which is when it matters.

For max-records I considered making the flag read-only and returning just HasValue. That is the shortest form, but it would break any code that assigns MaxRecordsSpecified, and it would remove the ability to hold back a number by setting the flag to false. Clearing MaxRecords when false is set would keep the assignment compiling but lose the number. So I keep a separate backing flag and combine it with HasValue only on reading. With MaxRecords = 50 and the flag then set to false, the element is omitted while MaxRecords still returns 50, and setting the flag back to true sends it again. A ShouldSerialize method beside the field would also suppress the element, but the flag would go on reading true over a null, which is the misleading state I want gone.

Turning the field into a property has a cost. Source that reads or assigns it is unaffected, but assemblies compiled against the field need rebuilding, and passing it by ref no longer compiles. Any reflection that looks for it as a field, or walks all public properties, still has to be checked. XmlSerializer accepts either form for the Specified convention, and XmlIgnore stays on it so the flag itself is not written. Reading XML back also works, since the serializer can still set the flag and the MaxRecords setter sets it from the value as well.

One edge deserves a comment in the code. A Query array made up only of nulls now yields an empty query element, the same result as an empty array. I leave the container alone, because an empty array is a distinct input from a null property and changing what it sends is a separate question.

Tests should serialize a request and look at the XML: the flag forced to true over a null gives no max-records, 50 gives the element, and 50 with the flag set to false omits it while keeping the value. For each list, a mix of a real entry and a null should give exactly one lun-info, and none of these outputs should contain a nil max-records or lun-info element.

@@ -2,6 +2,9 @@
  * Models the lun-get-iter request, written as a lun-get-iter element with optional
  * desired-attributes, max-records, query and tag children. The two LunInfo arrays are wrapped
  * lists: each becomes a named container holding lun-info items.
+ *
+ * A null never becomes an xsi:nil child of the request or of its two lists: a null property and
+ * a null entry in a list are both left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,12 +22,18 @@
     
     private int? MaxRecordsField;
     
+    private bool MaxRecordsSpecifiedField;
+    
     private LunInfo[] QueryField;
     
     private string TagField;
 
+    /// <summary>
+    /// IsNullable = false makes XmlSerializer pass over a null entry; by default it would write one
+    /// as a lun-info element marked xsi:nil.
+    /// </summary>
     [global::System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
-      [global::System.Xml.Serialization.XmlArrayItemAttribute("lun-info")]
+      [global::System.Xml.Serialization.XmlArrayItemAttribute("lun-info", IsNullable = false)]
     public LunInfo[] DesiredAttributes {
         get {
             return this.DesiredAttributesField;
@@ -46,21 +55,35 @@
         }
         set {
             this.MaxRecordsField = value;
-// Keeps MaxRecordsSpecified in step with the value: XmlSerializer reads a public bool named after
-// the property plus Specified to decide whether to write the element, so assigning null drops
-// max-records and any number, such as 50, writes it.
-MaxRecordsSpecified = value.HasValue;
+            // XmlSerializer reads a public bool named after the property plus Specified to decide
+            // whether to write the element. Assigning a number, such as 50, turns that flag on and
+            // assigning null turns it off, whatever it was set to before.
+            this.MaxRecordsSpecifiedField = value.HasValue;
         }
     }
     
     /// <summary>
+    /// Reads true only while MaxRecords holds a number, so that max-records is never written as an
+    /// xsi:nil element. Setting false holds the element back without losing the number, and setting
+    /// true lets it through again; setting true while MaxRecords is null writes nothing.
     /// XmlIgnore stops the flag itself from being written as an element.
     /// </summary>
     [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool MaxRecordsSpecified;
+    public bool MaxRecordsSpecified {
+        get {
+            return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+        }
+        set {
+            this.MaxRecordsSpecifiedField = value;
+        }
+    }
     
+    /// <summary>
+    /// Null entries are passed over here too. An array with nothing but null entries writes an empty
+    /// query element, as an empty array does; leave the property null to omit the element.
+    /// </summary>
     [global::System.Xml.Serialization.XmlArrayAttribute("query")]
-      [global::System.Xml.Serialization.XmlArrayItemAttribute("lun-info")]
+      [global::System.Xml.Serialization.XmlArrayItemAttribute("lun-info", IsNullable = false)]
     public LunInfo[] Query {
         get {
             return this.QueryField;
